Adding a chart or similar page through a wizard can fail because of a file name already in the properties document. If an existing page's name starts with the wizard's prefix but has a very long number after it, such as a timestamp, or has a folder in it, choosing the next numbered name can throw, or can give a wrong number. Any file name the user has entered should be harmless: long numbers should count like short ones, and names outside the numbering should be ignored. Ordinary sequences must continue to give the same names as today.

GetNewFileName picks the next free name for a prefix by walking over every item.filename value, keeping those that look like the prefix plus digits, and returning the highest number plus one. The chart wizard calls it with "chart-" and the LoP wizard with "lop-", so an exception here takes the whole wizard down. The values it walks over are document data, probably editable by the user, so it has to cope with names that the wizards would never produce themselves.

The first weakness is the number type. Once the remainder passes IsAllDigits it goes straight to int.Parse. A page called chart-20240101123456.htm leaves "20240101123456", which is all digits but far beyond an int, so the parse throws an OverflowException. The digit test says nothing about the size of the number, and nothing around the call handles the failure.

There is a quieter form of the same problem at the edge. With chart-2147483647.htm the parse succeeds and maxNumber becomes the largest int. Adding one then wraps to a negative value, unless the build turns on checked arithmetic, and the result is "chart--2147483648". That is not a number in the sequence at all, and the next scan would not recognise it as one.

The second weakness is the order of the string steps. The prefix is tested against the whole stored value, but the prefix length is then cut from what Path.GetFileNameWithoutExtension returns, and that call also drops any folder. For chart-old/a.htm the test passes, the call returns "a", and Substring(6) on a one-character string throws an ArgumentOutOfRangeException. For chart-old/report12.htm it does not throw but is worse in a way: "report12" loses six characters, leaves "12", and an unrelated page pushes the next chart to "chart-013".

For the order problem I take the prefix off first, from the same string it was tested against, and only then strip the extension from what remains. The cut is then always within the string. I use Path.ChangeExtension with a null extension because it leaves a folder part in place: "old/a.htm" becomes "old/a" and "old/report12.htm" becomes "old/report12". Neither is a plain number, so both are ignored. That is right, because a generated name with a prefix like "chart-" has no folder and cannot clash with a file inside one.

For the size problem, the obvious small step is int.TryParse with oversized values skipped. I don't want it, because it only moves the trouble. The documented rule is highest plus one, and skipping quietly breaks it; a value at the limit would also still overflow on the addition. Widening to long has the same flaw at a larger limit, where a generated name could fall outside the range and be ignored by the next scan, giving the same name twice. BigInteger from the standard library has no limit to reason about, so the rule holds for every length. The cost is trivial for a scan of this kind.

Parsing with NumberStyles.None and the invariant culture accepts digits only, with no sign, spaces or separators, so it can replace the separate digit check. It also settles chart-.htm, where the remainder is empty. Whether IsAllDigits says true for an empty string still has to be checked; if it does, int.Parse throws a FormatException today. TryParse simply returns false in that case, so the question stops mattering.

Formatting needs a small adjustment. A custom "000" pattern on a BigInteger is not something I want to trust for very long values, since custom patterns can lose digits, whereas the "D3" specifier writes all of them and still pads to three. For ordinary input the two agree: 8 gives "008" and 1000 gives "1000". So chart-001.htm and chart-007.htm still lead to "chart-008", an empty document still gives "chart-001", and the timestamp example now gives "chart-20240101123457".

One result changes without an exception being involved. A value such as chart-old/chart-007.htm counts as 7 today, because the folder is dropped and the remainder happens to line up. It will no longer count. I think that is the correct reading, and it fits the fact that charts/chart-007.htm is already passed over because it does not start with the prefix. The summary comment should say that such names are ignored, and that numbers may have any length.

I put the decision about a single name into a private static helper, which leaves the loop with nothing but the maximum. Tests should pin the ordinary sequence, the empty document, mixed case in the prefix, and the move from 999 to 1000. Beyond those they should cover 2147483647 giving "chart-2147483648", the fourteen-digit timestamp, chart-.htm, and both folder examples, each of the last three leaving the default "chart-001" when it is the only page.

@@ -2,11 +2,13 @@
  * Base for wizards that add property elements. Apply stores the context and the wizard data that
  * the helpers read, so each derived Apply calls it first. The helpers create "p" and "item"
  * elements in the properties document, copy wizard values onto them, and choose numbered file
- * names.
+ * names. The file names already in the document are user data, so one that does not fit the
+ * numbering is passed over and never stops a wizard.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Numerics;
 using System.Xml;
 
 using CalnoVia.Properties;
@@ -59,34 +61,49 @@
 
     /// <summary>
     /// Scans every item.filename value in the document for names starting with the prefix, ignoring
-    /// case. It strips the extension and prefix and keeps only all-digit remainders, then returns
+    /// case. It strips the prefix and extension and keeps only all-digit remainders, then returns
     /// the highest plus one, padded to three digits. For example, chart-001.htm and chart-007.htm
     /// give "chart-008", with no extension. With no match the result is "chart-001".
     /// </summary>
+    /// <remarks>
+    /// The digits may have any length, so a name numbered with a timestamp counts like any other.
+    /// Names with something else after the prefix, such as a folder, are ignored.
+    /// </remarks>
     protected string GetNewFileName(string prefix)
     {
-      int maxNumber = 0;
+      BigInteger maxNumber = BigInteger.Zero;
 
       var nodes = Context.File.DocumentElement.GetNodeList("//p[@k='item.filename']");
 
       foreach (XmlElement node in nodes)
       {
         var filename = Context.File.GetValueString((XmlElement)node.ParentNode!, "item.filename");
-        if (!filename.StartsWithIgnoreCase(prefix))
+        if (TryGetFileNumber(filename, prefix, out var number))
         {
-          continue;
+          maxNumber = BigInteger.Max(maxNumber, number);
         }
-
-        filename = Path.GetFileNameWithoutExtension(filename);
-        var index = filename.Substring(prefix.Length);
-        if (!index.IsAllDigits())
-        {
-          continue;
-        }
-        maxNumber = Math.Max(maxNumber, int.Parse(index));
       }
 
-      return prefix + (maxNumber + 1).ToString("000", CultureInfo.InvariantCulture);
+      return prefix + (maxNumber + 1).ToString("D3", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gets the number that follows the prefix in a file name. Returns false if the name does not
+    /// start with the prefix, or if anything but digits stands between the prefix and the
+    /// extension.
+    /// </summary>
+    private static bool TryGetFileNumber(string filename, string prefix, out BigInteger number)
+    {
+      number = BigInteger.Zero;
+      if (!filename.StartsWithIgnoreCase(prefix))
+      {
+        return false;
+      }
+
+      // Take the prefix off before the extension, so the cut is made in the string that was
+      // tested. ChangeExtension keeps any folder, which then fails to parse as a number.
+      var index = Path.ChangeExtension(filename.Substring(prefix.Length), null);
+      return BigInteger.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
   }
 }
